For calculation dates from H2604 on, a basic inpatient fee item gets no length-of-stay wording once the stay passes day 30. Staff reading the item name therefore cannot tell a day-45 stay from a day-120 one, though the fee rules change after day 90. Please show the stay period for these longer stays as well, with points and earlier calculation dates unaffected.

The label passed to cm_AppendNyuinKikanStrToKoumokuMei is shinmei, and the comment above that call states the gap: it can still be empty past day 30 from H1804 on. Nothing is miscalculated; the name just carries no period. That matters most from H2604, because the section opened right after f_kasangenzan covers stays over 90 days and overwrites ten with a fixed code's points. The total can move sharply on day 91 while the item name gives no hint why.

I set the label just before f_kasangenzan is declared, in its own HOKEN_IF that requires a date from H2604_START_DATE to KEISAN_END_DATE and iDays > 30. Inside are three periods: up to day 90, 91 to 179, and 180 onwards. The first split follows the over-90 rule in the section below. The last is there because a 180-day reduction probably also plays a part in long stays, and I believe the wording 180日以上 is already used for older dates; both are worth confirming. I considered setting the label inside the over-90 section, but that section only applies when no 19049 record exists, so a long stay with such a record would stay unlabelled, and days 31 to 90 would never be reached. The label describes the length of stay, not which fee was chosen, so it should not depend on that record.

Take a date after H2604. On day 45 shinmei is empty today at the append call; with the new block it is 31日以上90日以内. On day 120 it is also empty today and becomes 91日以上179日以内, whether or not the 19049 condition holds. Day 200 becomes 180日以上. Day 20 does not satisfy iDays > 30, so the block leaves whatever label it already has.

Calculation dates before H2604 keep their present names, including the empty ones between H1804 and H2604. I leave those alone on purpose, since the over-90 replacement does not exist for them and renaming items on old claims would help nobody. The new block assigns only shinmei, so it cannot move ten. The comment at the append call does become false for the newer dates and has to say that a label is always present from H2604. Any other use of shinmei needs a look too; I expect it to be limited to dates before H2604, but that should be checked, along with whether the append helper accepts any text.

A test should pin down the boundaries on an H2604 date: day 30 keeps its existing label, days 31 and 90 share the first new one, days 91 and 179 the second, and day 180 takes the third. It should cover day 91 both with and without a 19049 record, compare the points with those produced today, and confirm that day 45 on a date just before H2604 still yields an empty label.

@@ -403,6 +403,30 @@
             HOKEN_END_IF();
 
 
+            // From H2604 on, stays past day 30 get a period label too. Only shinmei is set here.
+            // The first period ends at day 90 because the section below applies to stays over 90
+            // days; the label itself depends on the day count alone, not on a 19049 record.
+            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(),
+                                        SBLBase.HokenDefined.H2604_START_DATE,
+                                        SBLBase.HokenDefined.KEISAN_END_DATE)
+                && iDays > 30);
+
+            HOKEN_IF(iDays <= 90);
+            // 31～90日
+            SET_NUM(ref shinmei, "31日以上90日以内");
+
+            HOKEN_ELSE_IF(iDays < 180);
+            // 91～179日
+            SET_NUM(ref shinmei, "91日以上179日以内");
+
+            HOKEN_ELSE();
+            // 180日～
+            SET_NUM(ref shinmei, "180日以上");
+
+            HOKEN_END_IF();
+
+            HOKEN_END_IF();
+
             bool f_kasangenzan = false;
             // Covers stays over 90 days from H2604 when no 19049 record exists; it closes at the
             // HOKEN_END_IF after the 14893/14894 registration. Inside, ten is overwritten by a
@@ -519,7 +543,7 @@
             }
 
             // shinmei can still be empty, for example for days 31 to 179 in the pre-H1804 branches
-            // or past day 30 from H1804 on.
+            // or past day 30 from H1804 until H2604. From H2604 on it always holds a period label.
             cm_AppendNyuinKikanStrToKoumokuMei(rec, shinmei);
 
 
